The lookups that return rows each carry their own copy of the open, read and close sequence, and the copies have drifted apart. Deleting a section's attachments accepts only an int ThreadID column, while the attachment ID lookups accept other numeric types, so a bigint thread ID fails after the delete procedure has already started returning rows. The commands are also left undisposed when a read fails. ID lists should all be read under the same, more tolerant conversion, and every row-returning method should release its command on failure as well. Row order, empty lists and the null result for a missing attachment must stay.

Four methods here run a procedure that yields rows: DeleteAttachmentsByOwnerID, GetAttachment, GetAttachmentsByAssociateID and GetTemporaryAttachmentIDsOfOwner. Each one creates a command, opens the connection, wraps a reader in a using block, closes the reader by hand, disposes of the command and closes the connection. Three of the four are the same method in every respect except the choice of connection, the procedure, the parameters, the column that feeds the list and the way that column is converted.

The copies no longer agree. DeleteAttachmentsByOwnerID reads its column with (int)dr["ThreadID"], an unboxing cast that succeeds only when the boxed value is exactly an int. The two lookups that collect AttachmentID go through Convert.ToInt32, and the comment in one of them says that this is meant to accept other numeric column types. Nothing in these lines gives a reason for thread IDs to be treated more strictly.

The difference sits in an awkward place, because the strict read belongs to the method that deletes. By the time the cast runs, the procedure has executed far enough to send a row, so the deletion has probably happened. If the cast then throws, the caller never receives the thread IDs it probably needs for its follow-up work, and calling again may yield nothing because the rows are gone. How much of the delete has completed by then depends on the procedure body, which still has to be checked, but a tolerant read is the safer choice either way.

Take a procedure that returns two rows whose ThreadID column is a bigint holding 42 and 57. Under the present lines the first dr["ThreadID"] is a boxed long, the cast to int throws InvalidCastException, and no list comes back. Under the new lines Convert.ToInt32 turns them into 42 and 57 and the method returns both, in that order. With a plain int column both versions return the same two values.

The second weakness is cleanup. In all four methods cmd.Dispose() is an ordinary statement placed after the reader block. If Open, ExecuteReader, a Read call, the conversion or PopulateNewsAttachmentFromIDataReader throws, control leaves through the using block of the connection and the command is never disposed. The connection itself is safe today, so this is no connection leak and I do not want to present it as one. It is simply cleanup that works only on the path where nothing goes wrong.

My approach is one private method, ReadIDs, which takes a prepared command and a column name, opens the command's connection, reads every row and returns the list. The three ID methods keep what is particular to them, namely the choice of connection, the procedure and the parameters, and then return ReadIDs with either "ThreadID" or "AttachmentID". The conversion rule then exists in one place and cannot drift again.

The smallest alternative is to change the single cast and leave the loops alone. That settles the bigint case but keeps three copies of the code that let the difference appear, and each copy would still need its own cleanup repair. At the other end, I could have the helper choose the connection and build the command too. That would hide the split between read-only and writable connections behind an argument, and GetTemporaryAttachmentIDsOfOwner deliberately uses the writable one, so I prefer to leave that choice readable in each method.

Ownership has to be clear once the work is split. The caller creates the connection and the command in stacked using statements, and ReadIDs disposes only of the reader it opens. On any exit, normal or not, the reader goes first, then the command, then the connection. With that in place CommandBehavior.CloseConnection has no purpose: the connection is released as soon as the helper returns and the method ends. The explicit Close calls on the reader and the connection are equally redundant inside using blocks.

GetAttachment does not fit the helper, since it wants one object rather than a list of integers. It keeps its own reader but gets the same using treatment for the command. It still calls Read once, populates from that row when there is one, and returns null otherwise. I considered passing CommandBehavior.SingleRow because only the first row matters, but that alters what is asked of the server and has nothing to do with this problem, so a plain ExecuteReader is enough.

Null values deserve a precise look. Unboxing DBNull to int throws InvalidCastException, and Convert.ToInt32 on DBNull.Value throws InvalidCastException too, so a null ThreadID still fails loudly instead of turning into 0. I want a comment beside the conversion to say so, because Convert.ToInt32 does return 0 for a genuine null reference and a reader could easily mix up the two cases.

The tolerant conversion has edges of its own. A bigint beyond the int range now gives OverflowException where the cast gave InvalidCastException, and a decimal with a fractional part would be rounded rather than refused. Neither is likely for an identity-style thread ID, and both already apply to the AttachmentID lookups, so thread IDs simply join the existing rule. The list type stays List<int>, because widening it would break the overridden signatures.

One tempting refinement is to resolve the column ordinal once before the loop. I leave it out because it changes an edge case: today a result set that lacks the expected column but has no rows gives an empty list, whereas an early ordinal lookup would throw. Reading by name inside the loop keeps that as it is, and these lists are probably short enough for the lookup cost not to matter.

Order of failure also stays put. The connection is still built before the command, so an invalid connection string surfaces before any parameter is added, and Open still comes after the parameters are set. The handling of ownerID is untouched, so 7 is sent as 7 while null, 0 and -1 still go out as DBNull.Value. The summary on GetWritableConnection says that callers open the connection themselves, which is no longer the whole story once ReadIDs does it for some of them, so that sentence needs rewording.

A test should pin down the ID lists against procedures that return int and bigint columns, checking values and order, along with an empty result that gives an empty list rather than null. For the section delete, a null ThreadID should still raise InvalidCastException. GetAttachment needs one case with a row and one without. Since the connections are concrete SqlConnection objects, these are probably integration tests against a scratch database; command disposal is hard to observe from there and is better confirmed by reading the using blocks.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Builds the connection but does not open it. Callers open it just before executing and
-        /// dispose of it through their using block.
+        /// Builds the connection but does not open it. Callers open it just before executing,
+        /// directly or through ReadIDs, and dispose of it through their using block.
         /// </summary>
         private SqlConnection GetWritableConnection()
         {
@@ -64,6 +64,33 @@
             {
                 throw new PRIBENIXException( ExceptionTypes.Instance().DataProvider(), String.Format( "SQL Connection String {0} is invalid.", readOnlyConnectionString ) );
             }
+        }
+
+        /// <summary>
+        /// Opens the command's connection, runs its procedure and returns the named column of
+        /// every row as an integer, in the order the rows arrive, or an empty list if the
+        /// procedure yields none.
+        /// </summary>
+        /// <remarks>
+        /// Only the reader is disposed of here. The command and its connection still belong to
+        /// the caller, which releases both through its using blocks.
+        /// </remarks>
+        private List<int> ReadIDs( SqlCommand cmd, string columnName )
+        {
+            List<int> ret = new List<int>();
+
+            cmd.Connection.Open();
+            using ( SqlDataReader dr = cmd.ExecuteReader() )
+            {
+                while ( dr.Read() )
+                {
+                    // Convert.ToInt32 also accepts numeric column types other than int. A
+                    // database null is not read as 0 but throws an InvalidCastException.
+                    ret.Add( Convert.ToInt32( dr[columnName] ) );
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -147,29 +174,12 @@
         public override List<int> DeleteAttachmentsByOwnerID( int ownerID )
         {
             using ( SqlConnection connection = GetWritableConnection() )
-            {
-                SqlCommand cmd = new SqlCommand( databaseOwner + ".pribenix_NewsAttachments_DeleteBySectionID", connection );
+            using ( SqlCommand cmd = new SqlCommand( databaseOwner + ".pribenix_NewsAttachments_DeleteBySectionID", connection ) )
+            {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add( "@SectionID", SqlDbType.Int ).Value = ownerID;
 
-                List<int> ret = new List<int>();
-                connection.Open();
-                // CloseConnection closes the connection together with the reader, so the later
-                // Close calls have nothing left to close.
-                using ( SqlDataReader dr = cmd.ExecuteReader( CommandBehavior.CloseConnection ) )
-                {
-                    while ( dr.Read() )
-                    {
-                        // This direct cast needs a non-null int column, unlike the Convert.ToInt32
-                        // reads elsewhere.
-                        ret.Add( (int)dr["ThreadID"] );
-                    }
-                    dr.Close();
-                }
-                cmd.Dispose();
-                connection.Close();
-
-                return ret;
+                return ReadIDs( cmd, "ThreadID" );
             }
         }
 
@@ -179,50 +189,32 @@
         public override Attachment GetAttachment( int attachmentID )
         {
             using ( SqlConnection connection = GetReadOnlyConnection() )
-            {
-                SqlCommand cmd = new SqlCommand( databaseOwner + ".pribenix_NewsAttachment_Get", connection );
+            using ( SqlCommand cmd = new SqlCommand( databaseOwner + ".pribenix_NewsAttachment_Get", connection ) )
+            {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add( "@AttachmentID", SqlDbType.Int ).Value = attachmentID;
 
-                Attachment ret = null;
-                connection.Open();
-                using ( SqlDataReader dr = cmd.ExecuteReader( CommandBehavior.CloseConnection ) )
+                connection.Open();
+                using ( SqlDataReader dr = cmd.ExecuteReader() )
                 {
                     if ( dr.Read() )
-                        ret = PopulateNewsAttachmentFromIDataReader( dr );
-                    dr.Close();
+                        return PopulateNewsAttachmentFromIDataReader( dr );
                 }
-                cmd.Dispose();
-                connection.Close();
-
-                return ret;
+
+                return null;
             }
         }
 
         public override List<int> GetAttachmentsByAssociateID( int associateID )
         {
             using ( SqlConnection connection = GetReadOnlyConnection() )
-            {
-                SqlCommand cmd = new SqlCommand( databaseOwner + ".pribenix_NewsAttachments_GetByThreadID", connection );
+            using ( SqlCommand cmd = new SqlCommand( databaseOwner + ".pribenix_NewsAttachments_GetByThreadID", connection ) )
+            {
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 cmd.Parameters.Add( "@ThreadID", SqlDbType.Int ).Value = associateID;
 
-                List<int> ret = new List<int>();
-                connection.Open();
-                using ( SqlDataReader dr = cmd.ExecuteReader( CommandBehavior.CloseConnection ) )
-                {
-                    while ( dr.Read() )
-                    {
-                        // Convert.ToInt32 also accepts numeric column types other than int.
-                        ret.Add( Convert.ToInt32( dr["AttachmentID"] ) );
-                    }
-                    dr.Close();
-                }
-                cmd.Dispose();
-                connection.Close();
-
-                return ret;
+                return ReadIDs( cmd, "AttachmentID" );
             }
         }
         
@@ -233,8 +225,8 @@
         public override List<int> GetTemporaryAttachmentIDsOfOwner( int userID, int? ownerID )
         {
             using ( SqlConnection connection = GetWritableConnection() )
-            {
-                SqlCommand cmd = new SqlCommand( databaseOwner + ".pribenix_NewsTemporaryAttachmentIDs_GetByUserID", connection );
+            using ( SqlCommand cmd = new SqlCommand( databaseOwner + ".pribenix_NewsTemporaryAttachmentIDs_GetByUserID", connection ) )
+            {
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 cmd.Parameters.Add( "@UserID", SqlDbType.Int ).Value = userID;
@@ -246,21 +238,7 @@
                 else
                     cmd.Parameters.Add( "@OwnerID", SqlDbType.Int ).Value = DBNull.Value;
 
-
-                List<int> ret = new List<int>();
-                connection.Open();
-                using ( SqlDataReader dr = cmd.ExecuteReader( CommandBehavior.CloseConnection ) )
-                {
-                    while ( dr.Read() )
-                    {
-                        ret.Add( Convert.ToInt32( dr["AttachmentID"] ) );
-                    }
-                    dr.Close();
-                }
-                cmd.Dispose();
-                connection.Close();
-
-                return ret;
+                return ReadIDs( cmd, "AttachmentID" );
             }
         }
 
